Each result table stores its values by position, so every add-row method depends on its argument order matching the column list exactly. Two columns swapped in a list, such as gd and id, would silently put each reading in the other's column. The file's own comments have to warn about this in several places. Values should instead go to the column that shares their parameter's name, whatever that column's position, and a misnamed column should fail loudly. Callers should also be able to read and write a cell by column name rather than by a bare index.

Today all three Add...Row methods hand their arguments straight to Rows.Add. Rows.Add fills a new row's cells by position, so the first argument lands in column 0, the second in column 1, and so on. The column lists that build the tables are StationColumns for ds4Table, the same list plus flag and remark for wfcTable, and an inline list of twelve names for giTable. The only thing tying a parameter such as gd to the column named "gd" is that both sit at the same place in two separate lists.

The file says so repeatedly. The header warns that parameter order and column order must match exactly. The StationColumns summary warns that inserting or moving a name shifts every stored value. The comment inside Addds4TableRow claims the 19 values fill the 19 columns. These comments are correct, and they mark a real fragility.

Two examples show what it costs. Suppose a maintainer swaps "gd" and "id" in StationColumns and calls Addds4TableRow with gd 35.2 and id 34.8. Both columns are doubles, so Rows.Add stores 35.2 under "id" and 34.8 under "gd" with no complaint, and the distance check downstream silently runs on crossed values. Now suppose "adjustedH" is moved ahead of "height". The height value lands in adjustedH, and pointNum, say "BM1", lands in the double column "height". That second case at least throws on conversion, but the first never does.

I want each value placed by name. The parameter names already equal the column names, so the natural fix keeps a list of column names in parameter order next to each signature. The row is built with NewRow, each value is set through the row's string indexer, and the finished row goes to Rows.Add. The order of the column list then only decides how the table looks and what a read by index returns. It no longer decides which argument a column receives. A name that does not exist in the table becomes an ArgumentException naming the table and the column, checked before any row is built, so nothing half-filled reaches Rows.

I considered reusing StationColumns itself as the name list for Addds4TableRow, since today its contents equal the parameter order. That would bring the coupling straight back, because reordering StationColumns would again reorder where values go. So I keep a separate StationParameters array holding the 19 names in parameter order. Its comment says it changes only with the signature. wfcTable derives its list from it by appending flag and remark, just as its constructor derives its columns. giTable gets its own GiParameters. The duplication is deliberate: one list describes the table's layout and the other describes the method's argument order.

The helper belongs in ResultTable, next to the existing positional indexer, so all three tables share one code path. It also checks that names and values have the same length. Every caller in this file passes matching arrays, but a shorter values array would otherwise throw an IndexOutOfRangeException with no hint of which table was involved.

Behaviour has to stay the same for every row added today. Rows.Add with an array skips null entries and leaves those cells at their default, which is DBNull for these columns. Setting a row cell to null through the indexer throws instead, so the helper skips null values too. A null pointNum therefore still produces a DBNull cell rather than an exception. Type conversion runs through the same column storage in both paths. A double still goes into a double column unchanged, and giTable's text column adjustedH still receives the string form of the double, so passing 12.3456 still stores "12.3456". A row built with NewRow and handed to Rows.Add raises the same row-changed events as Rows.Add with values. If a conversion throws while the row is being filled, the detached row is simply dropped, just as a failed Rows.Add never adds its row.

The column lists themselves do not change, so the positions callers rely on stay put. AppMain writes result.ds4Table[index][18] and result.wfcTable[index][18] for adjustedH and result.giTable[index][11] for the formatted height. Those still address the same columns. The report tests build a ds4result and should find the same three tables with the same columns in the same order.

Callers still have to know those numbers, though, and that is the other half of the gap. I add a two-argument indexer on ResultTable that takes a row index and a column name and gets or sets that cell. AppMain could then write result.giTable[index, "adjustedH"] instead of a bare 11. An unknown name makes the DataRow indexer throw ArgumentException, and a row index outside 0 to Count-1 throws as the existing indexer does. For code that must stay with ordinals, for example around a DataTableReader, I add ColumnIndex. It returns Columns.IndexOf for the name and -1 when the table has no such column. Neither member changes anything that callers use today; both are purely additive.

The comments need mending where the change makes them false. The header no longer says order must match; it says values go by name and that reads by index still depend on order. The StationColumns summary now says moving a name shifts reads by index but not stored values. The comment in Addds4TableRow now describes placement by StationParameters. The comment in AddgiTableRow, which said the 12 values fill the columns in the order listed, is changed the same way. The giTable summary about adjustedH being stored as a string stays true and stays as it is. The wfcTable constructor summary about Concat also stays true.

The only new dependency is ArgumentException, so System needs a using directive. System.Linq is already imported and supplies the Concat for WfcParameters. WfcParameters and GiParameters are private static fields on their nested classes. StationParameters is declared on ds4result after StationColumns, so static initialisation order is fine when the nested class reads it.

A test should pin several things down. It should add a ds4Table row with distinct values for gd and id and check that each is read back under its own name. The string indexer and ColumnIndex("adjustedH") should agree with index 18 on ds4Table and wfcTable and with index 11 on giTable. A giTable row should still hold adjustedH as a string such as "12.3456". A row added with a null pointNum should hold DBNull in that cell. ColumnIndex should return -1 for a name the table lacks. Finally, Columns.Count should still be 19, 21 and 12, so no column list changed while the add path was being reworked.

@@ -1,10 +1,12 @@
 /*
  * Holds the computed levelling results in three DataTables built from lists of column names, with
- * every column a double except the named text columns. Each Add...Row method passes its arguments
- * to Rows.Add in parameter order, and Rows.Add fills columns by position, so parameter order and
- * column order must match exactly. ds4Table and wfcTable share one column list, and wfcTable adds
- * two text columns at its end. giTable has its own shorter list.
+ * every column a double except the named text columns. Each Add...Row method stores its arguments
+ * by column name, through a list of names in parameter order, so a column's position no longer
+ * decides which argument it receives. ds4Table and wfcTable share one column list, and wfcTable
+ * adds two text columns at its end. giTable has its own shorter list. Reads by index still rest on
+ * column order; the tables also offer reads and writes by column name.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -18,10 +20,17 @@
     public class ds4result : DataSet
     {
         /// <summary>
-        /// There are 19 names here. Inserting or moving one shifts every value that Addds4TableRow
-        /// and AddwfcTableRow store, and every read by index.
+        /// There are 19 names here. Inserting or moving one no longer changes which value
+        /// Addds4TableRow and AddwfcTableRow store in a column, but it still shifts every read by
+        /// index.
         /// </summary>
         private static readonly string[] StationColumns = { "g1", "g2", "i1", "i2", "gm", "im", "gmi1", "gmi2", "gmim", "gczs", "gd", "id", "sjc", "sigmad", "stationDist", "totalDist", "height", "pointNum", "adjustedH" };
+
+        /// <summary>
+        /// The columns that the 19 parameters of Addds4TableRow fill, in parameter order. This list
+        /// changes only with that signature, not with the order of StationColumns.
+        /// </summary>
+        private static readonly string[] StationParameters = { "g1", "g2", "i1", "i2", "gm", "im", "gmi1", "gmi2", "gmim", "gczs", "gd", "id", "sjc", "sigmad", "stationDist", "totalDist", "height", "pointNum", "adjustedH" };
 
         public ds4result()
         {
@@ -66,6 +75,55 @@
             {
                 get { return Rows[index]; }
             }
+
+            /// <summary>
+            /// Gets or sets the cell of the row at index in the column of that name, so a caller
+            /// need not know the column's position. An unknown name throws ArgumentException.
+            /// </summary>
+            public object this[int index, string column]
+            {
+                get { return Rows[index][column]; }
+                set { Rows[index][column] = value; }
+            }
+
+            /// <summary>
+            /// The position of the named column, for callers that read by index, or -1 when the
+            /// table has no such column.
+            /// </summary>
+            public int ColumnIndex(string column)
+            {
+                return Columns.IndexOf(column);
+            }
+
+            /// <summary>
+            /// Adds a row whose values are placed by name: values[k] goes to the column named
+            /// names[k], whatever that column's position, and is converted to its type. A null
+            /// value leaves the cell at its default, as Rows.Add does. A length mismatch or a name
+            /// that is not a column of this table throws ArgumentException before a row is built.
+            /// </summary>
+            protected void AddNamedRow(string[] names, object[] values)
+            {
+                if (names.Length != values.Length)
+                {
+                    throw new ArgumentException(TableName + ": " + names.Length + " names but " + values.Length + " values.");
+                }
+                foreach (string name in names)
+                {
+                    if (!Columns.Contains(name))
+                    {
+                        throw new ArgumentException(TableName + " has no column named " + name + ".");
+                    }
+                }
+                DataRow row = NewRow();
+                for (int k = 0; k < names.Length; k++)
+                {
+                    if (values[k] != null)
+                    {
+                        row[names[k]] = values[k];
+                    }
+                }
+                Rows.Add(row);
+            }
         }
 
         public class ds4TableDataTable : ResultTable
@@ -77,14 +135,17 @@
             public void Addds4TableRow(double g1, double g2, double i1, double i2, double gm, double im, double gmi1, double gmi2, double gmim, double gczs,
                 double gd, double id, double sjc, double sigmad, double stationDist, double totalDist, double height, string pointNum, double adjustedH)
             {
-                // These 19 values fill the 19 columns of StationColumns, and each is converted to
-                // its column's type.
-                Rows.Add(g1, g2, i1, i2, gm, im, gmi1, gmi2, gmim, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH);
+                // Each of these 19 values goes to the column named at its place in
+                // StationParameters, and is converted to that column's type.
+                AddNamedRow(StationParameters, new object[] { g1, g2, i1, i2, gm, im, gmi1, gmi2, gmim, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH });
             }
         }
 
         public class wfcTableDataTable : ResultTable
         {
+            /// <summary>The columns that the 21 parameters of AddwfcTableRow fill, in parameter order.</summary>
+            private static readonly string[] WfcParameters = StationParameters.Concat(new[] { "flag", "remark" }).ToArray();
+
             /// <summary>
             /// Concat appends flag and remark after the 19 station columns, giving 21, with
             /// pointNum, flag and remark as text.
@@ -96,12 +157,15 @@
             public void AddwfcTableRow(double g1, double g2, double i1, double i2, double gm, double im, double gmi1, double gmi2, double gmim, double gczs,
                 double gd, double id, double sjc, double sigmad, double stationDist, double totalDist, double height, string pointNum, double adjustedH, string flag, string remark)
             {
-                Rows.Add(g1, g2, i1, i2, gm, im, gmi1, gmi2, gmim, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH, flag, remark);
+                AddNamedRow(WfcParameters, new object[] { g1, g2, i1, i2, gm, im, gmi1, gmi2, gmim, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH, flag, remark });
             }
         }
 
         public class giTableDataTable : ResultTable
         {
+            /// <summary>The columns that the 12 parameters of AddgiTableRow fill, in parameter order.</summary>
+            private static readonly string[] GiParameters = { "g", "i", "gczs", "gd", "id", "sjc", "sigmad", "stationDist", "totalDist", "height", "pointNum", "adjustedH" };
+
             /// <summary>
             /// Here adjustedH is a text column, unlike in the other two tables, so the double
             /// passed to AddgiTableRow is stored as its string form.
@@ -112,8 +176,8 @@
 
             public void AddgiTableRow(double g, double i, double gczs, double gd, double id, double sjc, double sigmad, double stationDist, double totalDist, double height, string pointNum, double adjustedH)
             {
-                // These 12 values fill the 12 columns in the order listed above.
-                Rows.Add(g, i, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH);
+                // Each of these 12 values goes to the column named at its place in GiParameters.
+                AddNamedRow(GiParameters, new object[] { g, i, gczs, gd, id, sjc, sigmad, stationDist, totalDist, height, pointNum, adjustedH });
             }
         }
     }
